An organization search whose reply lacks the expected result set, or has a one-column result set with a non-integer first value, fails with a raw index or parse exception and leaves the shared transaction settings altered. Both cases should be reported as the usual IceLibException format error, with the settings reset.

The row count test reads Tables[curResultSet] while curResultSet is 1, and only afterwards does the code compare that index with Tables.Count. A reply holding table 0 alone therefore fails inside the test itself, with an IndexOutOfRangeException, and never gets to the branch meant for it. The same condition calls Int64.Parse on the first cell of any one-column table, so text, an empty value or an oversized number escapes as a FormatException or OverflowException. Neither route goes through a Reset of TransactionSettingsTransactionScope, so the Provider and ReadOnly changes made for this search probably carry over to later transactions.

I put the bounds comparison first in the condition, so a missing table simply falls through to the existing range check, which already deals with it. For the unreadable cell I use Int64.TryParse and throw the format error at once. Treating such a table as ordinary results would be simpler, but if the row loop skips a leading row, as I believe it does, a one-row table would come back as an empty collection and hide the fault. A try/finally around the whole method would restore the scope, yet callers would still get the raw exceptions and a LastError that says nothing about them.

With one table, the present condition evaluates Tables[1] and throws; the new one stops at 1 < 1, and the range check then sees 1 >= 1. With a one-column table 1 whose first cell is "abc", Int64.Parse throws today; now the scope is reset, LastError names "abc" and result set 1, and an IceLibException carries DataFormatErrorString. A first cell of "2" still moves the index to 2, and a six-column table never reaches the parse.

Tests should pin both failures, checking the exception type, LastError and that the scope is back to its defaults, plus the normal skip. Callers that catch the raw exception types will notice the difference. An ordinary search, such as one filtered by City and OrganizationTypeId, should be unaffected.

@@ -72,17 +72,29 @@
                 // The index starts at 1, so table 0 of the result set is never read.
                 curResultSet++;
                 // A result set with a single row and column whose value is the integer 2 is a row count result set; skip it and get to the actual result set
-                if (dataObject.ResultSet.Tables[curResultSet].Rows.Count >= 1 && dataObject.ResultSet.Tables[curResultSet].Columns.Count == 1 && Int64.Parse(dataObject.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+                bool isSingleColumn = curResultSet < dataObject.ResultSet.Tables.Count && dataObject.ResultSet.Tables[curResultSet].Rows.Count >= 1 && dataObject.ResultSet.Tables[curResultSet].Columns.Count == 1;
+                long resultSetType = 0;
+                if (isSingleColumn && !Int64.TryParse(dataObject.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), out resultSetType))
+                {
+                    // A single column without an integer is neither a row count nor organizations.
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
+                    TransactionClient.LastError = "The value (" + dataObject.ResultSet.Tables[curResultSet].Rows[0][0].ToString() + ") in single column result set (" + curResultSet + ") is not an integer.";
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                if (isSingleColumn && resultSetType == (long)ResultSetTypes.RowCount)
                 {
                     // Example: if table 1 has one column and its first row parses to
                     // ResultSetTypes.RowCount, the index moves to 2 and table 2 is mapped. Table 1
-                    // is mapped as the result whenever it has any other shape.
+                    // is mapped as the result when it exists and did not fail the check above.
                     TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
                     curResultSet++;
                 }
                 // Checks the index after the possible skip. Example: with three tables and table 1
                 // a row count, index 2 is in range. With only two tables, index 2 equals Count and
-                // fails here. The reported count is Count - 1, the highest valid index.
+                // fails here. With only table 0, index 1 was never read above and fails here too.
+                // The reported count is Count - 1, the highest valid index.
                 if (curResultSet >= dataObject.ResultSet.Tables.Count)
                 {
                     // Resetting before the throw undoes the Provider and ReadOnly changes made
